Callers that need to drop several logged-on users at once, for example when a console session ends, have to loop over ReleaseUserProfile themselves. Each caller then decides on its own how to treat empty IDs, repeats and partial failures. The user-message client should offer a list release that checks the whole list before contacting the agent. It should send the releases in order, stop at the first refusal, and tell the caller which user ID was refused, using the same result codes as the single release. Single-ID release must behave exactly as it does today.

Today the class offers one release operation, ReleaseUserProfile(Guid userID). It rejects Guid.Empty with InvalidData before anything is sent. Otherwise it hands proxy.ReleaseUserProfile(userID) to Connection.ExecuteProxyMethod and returns whatever code ends up in rslt. That works for one user. A caller holding several IDs has to write its own loop, though, and every such loop has to answer the same questions. What if the list is empty? What if an entry is Guid.Empty or appears twice? What if the third release fails after two have already gone through? Nothing in the class settles these answers, so different callers will probably settle them differently.

I want one public method, ReleaseUserProfiles(IEnumerable<Guid> userIDs, out Guid failedUserID), that settles them in this file. It should follow the rule the header comment already states for every method here: missing input is rejected with InvalidData before the server is contacted. For a list, that means checking the whole list up front. A null sequence, an empty sequence, any Guid.Empty entry or any repeated ID all return InvalidData with nothing sent. Rejecting duplicates matters because a second release of an ID that was just released would probably be refused by the agent. The caller would then get a failure on an ID that is actually gone. I copy the sequence into a List<Guid> first, so a lazily built enumerable is not walked twice, and I use a HashSet<Guid> to find repeats.

After the check passes, the IDs go out one at a time in list order. The first code other than Succeed stops the loop. That code is returned, and failedUserID is set to the ID that produced it. I do not try to roll back the releases that already succeeded. This class cannot re-register a released user, because registration needs a UserProfileInfo that the caller of a release never supplies. Reporting the refused ID honestly is the most the method can do. The caller then knows that every ID before it in the list is released and every ID after it was not attempted. failedUserID starts as Guid.Empty, which is also what it holds on success and after an input-check failure. Guid.Empty can never be a legitimate target because the check rejects it, so it cannot be mistaken for a real failed ID.

The agent exposes release only for a single ID. I therefore build this on the existing per-ID proxy call and do not invent a batch request. Changing what goes over the wire is not something this client can decide alone.

To avoid copying the ExecuteProxyMethod block, I move the request itself into a private SendReleaseUserProfile(Guid). It declares rslt and respclose exactly as the current method does, makes the same proxy.ReleaseUserProfile call and returns rslt. ReleaseUserProfile keeps its Guid.Empty check and then returns the helper's result. Its observable behaviour, meaning the same codes and the same single request, stays as it is. The batch method calls the same helper after its own validation. Going through the public single-ID method would repeat a check that has already passed. The helper is private and is reached only after validation, so it does not need its own check. Its summary says so.

The header comment at the top of the file describes the class as register, release and update, each returning the code left in rslt. That is no longer quite true for a list release, which returns the first non-Succeed code and names the ID involved. So the header should say that release works on one profile or a list, and that a list stops at the first refusal. IEnumerable, List and HashSet need a using for System.Collections.Generic, which the file does not import yet.

Take an example with A and B, two non-empty distinct IDs, where the agent refuses B. Today the caller writes its own loop. Whether it stops, continues or reports B depends on that caller. With the new method, A is released, the request for B returns the agent's code, failedUserID is B, and that same code is the return value. With the list [A, Guid.Empty], the present single-ID method would release A and then return InvalidData for the second call, leaving a half-done state. The new method returns InvalidData immediately, sends no request at all, and leaves failedUserID as Guid.Empty. An empty list also returns InvalidData, in keeping with the file's treatment of missing input, rather than a vacuous Succeed.

The existing construction of UserMessage in the kernel agent client is unaffected. The constructor is untouched, and callers reach the new method through the same User property they already use. RegistUserProfile and UpdateUserProfile are not involved.

A test should pin down that null, empty, Guid.Empty-containing and duplicate-containing lists all return InvalidData with no proxy call made. It should check that a fully successful list returns Succeed with failedUserID equal to Guid.Empty. It should check that a refusal in the middle stops further requests, returns the refusal code and names the refused ID. It should also confirm that ReleaseUserProfile still returns InvalidData for Guid.Empty and otherwise returns the proxy's code unchanged.

@@ -1,11 +1,13 @@
 /*
  * Client-side wrappers that send user-profile requests to the agent over a KernelAgentConnection:
- * register, release and update. Each method rejects missing input with InvalidData before
- * contacting the server. It then hands the call to Connection.ExecuteProxyMethod and returns the
- * result code left in rslt. Only registration returns data, and it copies that data to its out
- * parameters only when the code is Succeed.
+ * register, release (one profile or a list of them) and update. Each method rejects missing input
+ * with InvalidData before contacting the server. It then hands each call to
+ * Connection.ExecuteProxyMethod and returns the result code left in rslt. A list release stops at
+ * the first code other than Succeed and reports which user ID it was. Only registration returns
+ * profile data, and it copies that data to its out parameters only when the code is Succeed.
  */
 using System;
+using System.Collections.Generic;
 using Welbetor.IA.iPCS.UACS.WCFCommonLibrary;
 using Welbetor.IA.iPCS.UACS.CommonData;
 
@@ -82,20 +84,54 @@
         /// <returns>エラーコード               </returns>
         public UACSRtnCode ReleaseUserProfile(Guid userID)
         {
-            UACSRtnCode rslt = UACSRtnCode.Succeed;
-            string respclose = String.Empty;
-
             //入力チェック
             if (userID == System.Guid.Empty)
             { return UACSRtnCode.InvalidData; }
 
             // Reached only with a non-empty user ID. Guid.Empty has already returned InvalidData
             // without any request being sent.
-            Connection.ExecuteProxyMethod(
-                proxy => proxy.ReleaseUserProfile(userID),
-                ref rslt, ref respclose);
+            return SendReleaseUserProfile(userID);
+        }
 
-            return rslt;
+        /// <summary>
+        /// 複数ユーザプロファイル解除要求
+        /// </summary>
+        /// <param name="userIDs">解除するログオンユーザIDの一覧       </param>
+        /// <param name="failedUserID">解除に失敗したログオンユーザID（失敗がない場合はGuid.Empty）</param>
+        /// <returns>エラーコード               </returns>
+        public UACSRtnCode ReleaseUserProfiles(IEnumerable<Guid> userIDs, out Guid failedUserID)
+        {
+            failedUserID = System.Guid.Empty;
+
+            //入力チェック
+            if (userIDs == null)
+            { return UACSRtnCode.InvalidData; }
+
+            // The whole list is checked before any request is sent, so an empty list, an empty ID
+            // or a repeated ID leaves every profile untouched.
+            List<Guid> targets = new List<Guid>(userIDs);
+            HashSet<Guid> seen = new HashSet<Guid>();
+            if (targets.Count == 0)
+            { return UACSRtnCode.InvalidData; }
+            foreach (Guid id in targets)
+            {
+                if (id == System.Guid.Empty || !seen.Add(id))
+                { return UACSRtnCode.InvalidData; }
+            }
+
+            // Requests go out one at a time in list order and stop at the first failure. Profiles
+            // released before it stay released; failedUserID names the one that was refused.
+            foreach (Guid id in targets)
+            {
+                UACSRtnCode rslt = SendReleaseUserProfile(id);
+                if (rslt != UACSRtnCode.Succeed)
+                {
+                    failedUserID = id;
+                    return rslt;
+                }
+            }
+
+            return UACSRtnCode.Succeed;
         }
         /// <summary>
         /// ユーザプロファイル更新要求
@@ -121,5 +157,22 @@
 
             return rslt;
         }
+
+        /// <summary>
+        /// ユーザプロファイル解除要求送信（入力チェック済みのユーザIDのみ）
+        /// </summary>
+        /// <param name="userID">解除するログオンユーザID                  </param>
+        /// <returns>エラーコード               </returns>
+        private UACSRtnCode SendReleaseUserProfile(Guid userID)
+        {
+            UACSRtnCode rslt = UACSRtnCode.Succeed;
+            string respclose = String.Empty;
+
+            Connection.ExecuteProxyMethod(
+                proxy => proxy.ReleaseUserProfile(userID),
+                ref rslt, ref respclose);
+
+            return rslt;
+        }
     }
 }
